The migrator's command line only understands a switch value given as a separate argument, as in `--data-dir D`. The equally common spelling `--data-dir=D` matches no known switch and is silently skipped, so the command runs as though the option had never been given. For a data directory that is a nasty way to fail. Please accept the `=` spelling for every switch that takes a value, keeping everything after the first `=` following the switch name as the value. Switches without a value, and command lines using the separate form, must behave as they do now.

The loop looks each token up by comparing the whole string with `parameter.Name`. That works when the switch stands alone in its token, but `--data-dir=D` is one token and equals no parameter name. `FirstOrDefault` returns null, and as the header comment says, tokens that match no given parameter are skipped. No error is raised and nothing in the result hints that the user asked for something, so the spelling is lost without a trace.

Take {"migrate", "--data-dir=D", "--profiler"}. Today the second token finds no parameter, the third is recognised as a flag, and the result holds only "--profiler" with an empty string. With the new lookup the second token resolves to the `--data-dir` parameter with "D" as its value, so the result holds "--data-dir"="D" and "--profiler"="". The separate form {"migrate", "--data-dir", "D"} gives "--data-dir"="D" both before and after.

I could rewrite the argument array up front, splitting each token at its first equals sign and letting the existing loop run over the longer list. That is tempting but wrong: a separate value such as "D=1" after `--data-dir` would be torn in two, and only the loop knows which tokens are values. The decision therefore belongs where a token is already being treated as a possible switch, which is the lookup. I move that into a small helper, `FindParameter`, which returns the parameter and hands back any value found in the same token.

Inside the helper the exact comparison stays first. Every token that matches a name today keeps matching the same parameter, with no inline value, and goes down the same path. Only when that fails does it look for a parameter whose name followed by the separator begins the token. Testing against the full name plus "=" rather than cutting the token at its first "=" means a name is never matched by a mere prefix: "--data-directory=D" does not pass for `--data-dir`. The value is whatever follows that prefix, so "--data-dir=D=1" yields "D=1". The comparison is ordinal, because the default `StartsWith` on strings depends on culture while the existing equality does not; "--Data-Dir=D" remains ignored, just like "--Data-Dir".

Switches that take no value need a decision. "--profiler=x" matches nothing today, and I keep it that way by considering only parameters with `HasValue` set. Treating it as the plain flag would throw away the text after the sign, and "--profiler=false" would then turn the profiler on, which is worse than ignoring it.

The value handling needs one new branch ahead of the existing one. If an inline value is present it is used and `i` is not advanced, so the following token is examined in its own right; otherwise the next token is consumed exactly as now, even if it looks like a switch. The check is against null rather than emptiness, because "--data-dir=" is an explicit empty value and should not swallow the next token. It stores an empty string, which is also what a separate empty argument gives. A value switch that comes last with neither form of value is still dropped.

The signature of `Parse` is unchanged, and `ApplicationConfigurator` calls it with `CommandLineParameters.All`, so the new spelling becomes available there without touching the caller. It will now receive values for tokens that used to vanish, which is the point. The header comment should mention the second spelling, and the comment on the next-token rule has to say that it applies only when no inline value was given.

Tests should pin down the inline form followed by a flag, proving the flag is not consumed; a value containing an equals sign; an empty inline value followed by another token; "--profiler=x" and "--Data-Dir=D" both still ignored; and the separate form, including "--data-dir --profiler" still storing "--profiler". A case mixing both spellings of one switch is also worthwhile, since the first occurrence should probably win regardless of spelling.

@@ -2,8 +2,10 @@
  * Splits an argument array into a leading command word and a dictionary of recognized switches by
  * walking the remaining tokens once, left to right. Tokens that match no given parameter are
  * skipped. For example, {"migrate","--data-dir","D","--profiler","x"} yields the command "migrate"
- * with "--data-dir"="D" and "--profiler"="".
+ * with "--data-dir"="D" and "--profiler"="". A switch that takes a value also accepts it in the
+ * same token, so "--data-dir=D" is equivalent to "--data-dir","D".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,9 @@
 {
     public class CommandLineParser
     {
+        // Stands between a switch and its value when both are given in one token.
+        private const string InlineValueSeparator = "=";
+
         public static CommandLineParserResult Parse(string[] args, params CommandLineParameter[] commandLineParameters)
         {
             // With no arguments there is no command, so callers get null instead of an empty
@@ -28,8 +33,9 @@
             {
                 string arg = args[i];
 
-                // Matching is exact and case-sensitive, so "--Data-Dir" is ignored.
-                CommandLineParameter foundParameter = commandLineParameters.FirstOrDefault(parameter => parameter.Name == arg);
+                // Names are matched case-sensitively, so "--Data-Dir" is ignored.
+                string inlineValue;
+                CommandLineParameter foundParameter = FindParameter(commandLineParameters, arg, out inlineValue);
                 if (foundParameter != null)
                 {
                     // Extract the value if one is needed/provided
@@ -37,10 +43,15 @@
 
                     if (foundParameter.HasValue)
                     {
-                        // The next token is taken even if it is itself a switch, so "--data-dir
-                        // --profiler" stores "--profiler". A value switch that is the last token
-                        // keeps a null value and is dropped.
-                        if (args.Length > i + 1)
+                        if (inlineValue != null)
+                        {
+                            // The value came with the switch, so the next token is left alone.
+                            value = inlineValue;
+                        }
+                        // Otherwise the next token is taken even if it is itself a switch, so
+                        // "--data-dir --profiler" stores "--profiler". A value switch that is the
+                        // last token and has no inline value keeps a null value and is dropped.
+                        else if (args.Length > i + 1)
                         {
                             // Increment the bucket to skip the next parameter that is taken as the value
                             i++;
@@ -65,5 +76,29 @@
 
             return new CommandLineParserResult(command, parameterDictionary);
         }
+
+        // Finds the parameter a token refers to. The inline value is null unless the token has the
+        // form "name=value"; it is empty for "name=".
+        private static CommandLineParameter FindParameter(CommandLineParameter[] commandLineParameters, string arg, out string inlineValue)
+        {
+            inlineValue = null;
+
+            CommandLineParameter exactParameter = commandLineParameters.FirstOrDefault(parameter => parameter.Name == arg);
+            if (exactParameter != null)
+                return exactParameter;
+
+            // Flags take no value, so "--profiler=x" matches nothing.
+            foreach (CommandLineParameter valueParameter in commandLineParameters.Where(parameter => parameter.HasValue))
+            {
+                string prefix = valueParameter.Name + InlineValueSeparator;
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    inlineValue = arg.Substring(prefix.Length);
+                    return valueParameter;
+                }
+            }
+
+            return null;
+        }
     }
 }
